Sound accepts volumes and fades but cannot say how loud anything is. A BGM's fade-in time and an SE's volume factor are dropped, and the BGM volume cannot be read back. Code should be able to read the current BGM volume and that of any SE, from 0 to 1: master volume and fades included, 0 for anything silent or paused, and the louder one when an SE plays both looped and once. A fade-out begins from the level reached. Pausing the BGM must also hold its fade, which today runs out during the pause.

The class describes itself as keeping what is playing, in game time, for the code that reads it. It keeps the playing half well enough, but loudness is taken in and then lost. playBgm has a fadeTime parameter whose own comment says nobody hears it, and the body never uses it. The volumeFactor does reach bgmVolume_, yet there is only a setter beside it and no way to get the value back.

Sound effects are worse off. playSe takes a volumeFactor and ignores it: a looping SE goes into a set and a one-shot stores only its frame number. An SE started at 0.2 and one started at 1 leave identical records behind, so no reader could tell them apart even if it were allowed to ask.

The third gap is a matter of behaviour. A fade-out is recorded as an absolute game time in bgmStopTime_, and resuming from a pause moves only bgmStartTime_. The playback position is therefore held across the pause while the end of the fade is not, so the fade keeps running while the music stands still.

Take a fade-out of 2 seconds requested at time 20. bgmStopTime_ becomes 22. The game pauses the BGM at 21 and resumes it at 30. Under the present lines bgmStopTime_ is still 22, already in the past, so the BGM is over at the moment it resumes, although half its fade was left. With the new lines the 9 seconds of pause are added to the stop time, giving 31, and the music gets its remaining second.

For the level itself I want a straight ramp described by a start time, a length, a starting level and a target level. That covers no fade, a fade-in and a fade-out with the same four numbers, and the level at any moment follows from Time.time alone. The alternative is to step a value every frame from an update method, but everything here is already derived from stored game times, and a stepped value would depend on when in the frame it was read.

playBgm starts the ramp from 0 to 1 when fadeTime is positive, and sits at 1 otherwise. Since the default fadeTime is 0, a plain playBgm is at full level at once. As an example, playing with a fadeTime of 2 and a volumeFactor of 0.8 at time 10, with the master volume at 1, reads 0.4 at time 11 and 0.8 from time 12 on. Today those two arguments produce nothing that can be read.

stopBgm needs care because a fade-out may arrive during a fade-in. Starting it from 1 would make the volume jump up before falling, so it starts from the level the ramp has reached. A BGM half a second into a 2 second fade-in is at 0.25, and a fade-out requested there goes from 0.25 to 0.

There is already a rule that a second fade-out counts only if it would end sooner than the one in progress. I keep that condition exactly and start the new ramp inside it, together with the new stop time. If the ramp were restarted outside the condition, a longer second request would leave the level and the stop time disagreeing. A fadeTime of 0 gives a level of 0 and a stop time of now, which agree as well.

Pausing records the game time at which it happened. On resume, the difference from now is added to the start of the ramp, and to bgmStopTime_ if a fade-out is pending. The check for a non-negative stop time matters, because -1 means there is none and adding to it would invent a stop. A fade-in held by a pause goes on from the same level for the same reason. The playback position is still restored from bgmPausePos_ as before.

The BGM reading multiplies its own volume, the master volume and the fade level, and returns 0 when isPlayingBgm says no. A paused BGM produces no sound, so I report 0 for it too, and the comment says so. The product is clamped to the range 0 to 1 with Mathf.Clamp01, as the master setter beside it already does, because setBgmVolume stores whatever it is given. I leave that setter unclamped, since an oversized factor can still be meaningful under a low master volume.

For SE, the looping set becomes a dictionary from SE to its volume, and the one-shot entry becomes a small struct of frame and volume. I considered a single separate table of last-used volumes, but the same SE can be looping and also fired once, and a shared entry would let the one-shot overwrite the loop's volume for good. With separate records, the reading is the louder of the two in that frame and falls back to the loop's volume in the next.

Starting a loop that already runs is harmless today because adding to a set twice does nothing. Assigning through the dictionary keeps that and takes the newer volume, which is what a caller passing a different factor would expect. isPlayingSe keeps its meaning: a loop is playing while it has an entry, and a one-shot only in the frame it started. The battle code calls isPlayingSe, stopSe and playSe in sequence, mostly with the default factor or 1, so its results stay as they are.

All existing signatures stay as they are. In particular I do not add a parameter to setBgmVolume, since a method handed to a slider as a callback would stop matching. The comments that call the fade-in unheard need rewriting, and the class summary should now say that volumes are kept too.

Tests should pin down the values above: 0.4 halfway through the 2 second fade-in at 0.8, a fade-out starting at 0.25 with no jump, and a fade paused at 21 and resumed at 30 that is at half level on resuming and over at 31. For SE, a loop at 0.3 joined by a one-shot at 0.9 should read 0.9 in that frame and 0.3 in the next, and halving the SE master volume should halve both. An SE that never started should read 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// サウンド管理. Nothing is heard here (the engine stand-in has no audio): it keeps what is playing,
-/// in game time, for the code that reads it. A BGM plays until stopped; a one-shot SE has no clip
+/// and at what volume (0 silent, 1 full), in game time, for the code that reads it.
+/// A BGM plays until stopped; a one-shot SE has no clip
 /// length, so it counts as playing only in the frame it started; a looping SE plays until stopped.
 /// </summary>
 public class Sound : Singleton<Sound>
@@ -14,12 +15,26 @@
 	private float bgmStopTime_ = -1f;		// フェードアウトが終わるゲーム時間（-1 は無し）
 	private bool bgmPause_ = false;
 	private float bgmPausePos_ = 0f;		// 一時停止した再生位置
+	private float bgmPauseTime_ = 0f;		// 一時停止したゲーム時間
+	private float bgmFadeStartTime_ = 0f;	// フェードを始めたゲーム時間
+	private float bgmFadeTime_ = 0f;		// フェードの長さ（0 は無し）
+	private float bgmFadeFrom_ = 1f;
+	private float bgmFadeTo_ = 1f;
 	private float bgmVolume_ = 1f;
 	private float bgmMasterVolume_ = 1f;
 	private float seMasterVolume_ = 1f;
 
-	private HashSet<eSe> loopSe_ = new HashSet<eSe>();				// ループ再生中のSE
-	private Dictionary<eSe, int> oneShotSe_ = new Dictionary<eSe, int>();	// SE -> 再生したフレーム
+	/// <summary>
+	/// 単発SEの再生記録
+	/// </summary>
+	private struct OneShotSe
+	{
+		public int frame;		// 再生したフレーム
+		public float volume;	// 再生時の音量
+	}
+
+	private Dictionary<eSe, float> loopSe_ = new Dictionary<eSe, float>();	// ループ再生中のSE -> 音量
+	private Dictionary<eSe, OneShotSe> oneShotSe_ = new Dictionary<eSe, OneShotSe>();
 
 	/// <summary>
 	/// The BGM last played, or Max when none plays.
@@ -30,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Starts bgm from its beginning, replacing any BGM. fadeTime is the fade-in, which nobody hears.
+	/// Starts bgm from its beginning, replacing any BGM. Its volume rises from silence over
+	/// fadeTime seconds; volumeFactor is the volume it rises to, before the master volume.
 	/// </summary>
 	public void playBgm(eBgm bgm, bool loop = true, float fadeTime = 0f, float volumeFactor = 1f)
 	{
@@ -40,10 +56,12 @@
 		bgmStopTime_ = -1f;
 		bgmPause_ = false;
 		bgmVolume_ = volumeFactor;
-	}
-
-	/// <summary>
-	/// With bFade the BGM plays on for fadeTime seconds, then stops.
+		startBgmFade(fadeTime > 0f ? 0f : 1f, 1f, fadeTime);
+	}
+
+	/// <summary>
+	/// With bFade the BGM plays on for fadeTime seconds, falling to silence from the level it has
+	/// now, then stops. Time spent paused does not count.
 	/// </summary>
 	public void stopBgm(bool bFade = false, float fadeTime = 0.5f)
 	{
@@ -52,7 +70,11 @@
 		if (bFade && !bgmPause_)
 		{
 			if (bgmStopTime_ < 0f || Time.time + fadeTime < bgmStopTime_)
+			{
+				// フェードイン中でも今の音量から下げる
+				startBgmFade(getBgmFadeLevel(), 0f, fadeTime);
 				bgmStopTime_ = Time.time + fadeTime;
+			}
 		}
 		else
 		{
@@ -66,12 +88,19 @@
 		if (bPause && isPlayingBgm())
 		{
 			bgmPausePos_ = timeBgm();
+			bgmPauseTime_ = Time.time;
 			bgmPause_ = true;
 		}
 		else if (!bPause && bgmPause_)
 		{
 			bgmPause_ = false;
 			bgmStartTime_ = Time.time - bgmPausePos_;
+
+			// 止まっていた時間だけフェードを後ろへずらす
+			float held = Time.time - bgmPauseTime_;
+			bgmFadeStartTime_ += held;
+			if (bgmStopTime_ >= 0f)
+				bgmStopTime_ += held;
 		}
 	}
 
@@ -101,6 +130,42 @@
 			bgmStartTime_ = Time.time - time;
 	}
 
+	/// <summary>
+	/// Starts moving the BGM's fade level from one value to another over fadeTime seconds.
+	/// </summary>
+	private void startBgmFade(float from, float to, float fadeTime)
+	{
+		bgmFadeStartTime_ = Time.time;
+		bgmFadeTime_ = fadeTime;
+		bgmFadeFrom_ = from;
+		bgmFadeTo_ = to;
+	}
+
+	/// <summary>
+	/// フェードの現在値. Only meaningful while the BGM is not paused.
+	/// </summary>
+	private float getBgmFadeLevel()
+	{
+		if (bgmFadeTime_ <= 0f)
+			return bgmFadeTo_;
+		float rate = Mathf.Clamp01((Time.time - bgmFadeStartTime_) / bgmFadeTime_);
+		return bgmFadeFrom_ + (bgmFadeTo_ - bgmFadeFrom_) * rate;
+	}
+
+	/// <summary>
+	/// 現在のBGM音量（0～1）. Its own volume, the master volume and the fade together;
+	/// 0 when no BGM plays or it is paused.
+	/// </summary>
+	public float getBgmVolume()
+	{
+		if (!isPlayingBgm())
+			return 0f;
+		return Mathf.Clamp01(bgmVolume_ * bgmMasterVolume_ * getBgmFadeLevel());
+	}
+
+	/// <summary>
+	/// Sets the BGM's own volume, before the master volume and any fade.
+	/// </summary>
 	public void setBgmVolume(float volume)
 	{
 		bgmVolume_ = volume;
@@ -129,9 +194,9 @@
 	public void playSe(eSe se, bool loop = false, float volumeFactor = 1f)
 	{
 		if (loop)
-			loopSe_.Add(se);
+			loopSe_[se] = volumeFactor;
 		else
-			oneShotSe_[se] = Time.frameCount;
+			oneShotSe_[se] = new OneShotSe { frame = Time.frameCount, volume = volumeFactor };
 	}
 
 	public void stopSe(eSe se)
@@ -149,9 +214,24 @@
 		oneShotSe_.Clear();
 	}
 
+	/// <summary>
+	/// 現在のSE音量（0～1）. Includes the master volume; 0 when se is not playing. When it plays
+	/// both looped and as a one-shot, the louder counts.
+	/// </summary>
+	public float getSeVolume(eSe se)
+	{
+		float volume;
+		if (!loopSe_.TryGetValue(se, out volume))
+			volume = 0f;
+		OneShotSe shot;
+		if (oneShotSe_.TryGetValue(se, out shot) && shot.frame == Time.frameCount && shot.volume > volume)
+			volume = shot.volume;
+		return Mathf.Clamp01(volume * seMasterVolume_);
+	}
+
 	public bool isPlayingSe(eSe se)
 	{
-		int frame;
-		return loopSe_.Contains(se) || (oneShotSe_.TryGetValue(se, out frame) && frame == Time.frameCount);
+		OneShotSe shot;
+		return loopSe_.ContainsKey(se) || (oneShotSe_.TryGetValue(se, out shot) && shot.frame == Time.frameCount);
 	}
 }
